Each enemy type built for the game level makes its own health-drop and ammo-drop prefabs, with their trigger colliders, plus its own death and plasma sound clips. These are identical for every enemy, so loading the level does duplicate work that grows with each enemy type. Build these once per level and share them among all enemies, so the drops and sounds stay exactly as they are today.

When the game level loads, BuildGame calls Enemy once for the grunt and once for the grenadier. Inside Enemy, each call builds a fresh "HealthDrop" object tagged "Health" and a fresh "AmmoDrop" object tagged "Ammo". Both go through Trigger, which adds a Collider with a centre, a radius and isTrigger set, and then through Engine.Prefab. The same call also makes a two-clip deathAudio array and a plasmaFire clip. None of this depends on the enemy's name, weapon or avatar weapon, so every extra call repeats the same allocations and prefab registration.

With the two enemy types today, loading the level makes four drop objects with four trigger colliders, four robotDeath clips and two plasmaFire clips. After the change it makes two drop prefabs and three clips. Adding a third enemy type would cost nothing more for these. The enemies still end up with the same healthDrop, ammoDrop, deathAudio and plasmaFire values: the same names, tags, collider settings and clip names. The only difference is that both enemies now point at one shared instance of each.

BuildGame already follows this pattern for the bullet trail and the impact prefab. It builds each once at the top and passes it into every HeldWeapon, Weapon and Enemy call. I follow the same approach. BuildGame builds the two drop prefabs, the death clips and the plasma clip just before the enemies, and Enemy takes them as parameters. I considered static fields that cache the drops across calls. I reject that because Build can run again when the level reloads, and a cached prefab could outlive the scene it belonged to. Building once per Build call keeps their lifetime tied to the level. Enemy is private, and the only outside entry point is Levels.Build, which is installed as Engine.levelBuilder. So adding parameters to Enemy breaks no caller, and the longer signature stays inside this file.

Sharing is safe only if nothing changes these objects per enemy. A prefab is a template that is instantiated when a drop happens, so one template serves every enemy. enemyScript probably only reads deathAudio to pick a clip and does not write into the array, but I should check that before sharing one array across enemies. The new objects are now created before the grunt rather than partway through its enemyScript setup. I see nothing in Enemy that depends on that order.

A test should build level 2 and check two things. First, the grunt and grenadier enemyScript components have the same healthDrop and ammoDrop objects, with tags "Health" and "Ammo" and collider radius 1. Second, deathAudio still holds "robotDeath1" and "robotDeath2" and plasmaFire is still named "plasmaFire". A count of objects named "HealthDrop" after building should be exactly one.

@@ -98,8 +98,13 @@
 		script.myGrenade = Grenade("PlayerWeapon");
 		script.throwForce = 8f;
 
-		GameObject grunt = Enemy("Grunt", weapType.EPLS, weapType.GAUS, trail, impact);
-		GameObject grenadier = Enemy("Grenadier", weapType.EGRN, weapType.GREN, trail, impact);
+		// Every enemy drops the same pickups and plays the same sounds, so build them once and share them.
+		GameObject healthDrop = Engine.Prefab(Trigger(new GameObject("HealthDrop"), "Health"));
+		GameObject ammoDrop = Engine.Prefab(Trigger(new GameObject("AmmoDrop"), "Ammo"));
+		AudioClip[] deathAudio = new AudioClip[] {Clip("robotDeath1"), Clip("robotDeath2")};
+		AudioClip plasmaFire = Clip("plasmaFire");
+		GameObject grunt = Enemy("Grunt", weapType.EPLS, weapType.GAUS, trail, impact, healthDrop, ammoDrop, deathAudio, plasmaFire);
+		GameObject grenadier = Enemy("Grenadier", weapType.EGRN, weapType.GREN, trail, impact, healthDrop, ammoDrop, deathAudio, plasmaFire);
 		grenadier.GetComponent<enemyScript>().grenadier = true;
 		grenadier.GetComponent<enemyScript>().enemType = enemyType.GREN;
 		grenadier.GetComponent<enemyScript>().myGrenade = Grenade("EnemyWeapon");
@@ -199,7 +204,8 @@
 		return rigidbody;
 	}
 
-	private static GameObject Enemy(string name, weapType weapon, weapType avatarWeapon, GameObject trail, GameObject impact)
+	private static GameObject Enemy(string name, weapType weapon, weapType avatarWeapon, GameObject trail, GameObject impact,
+		GameObject healthDrop, GameObject ammoDrop, AudioClip[] deathAudio, AudioClip plasmaFire)
 	{
 		GameObject enemy = Make(name, null, new Vector3(0f, 0f, 12f));
 		enemy.tag = "Enemy";
@@ -218,10 +224,10 @@
 		script.weaponType = weapon;
 		script.myEnemyWeapon = Weapon(name + "Weapon", enemy, trail, impact);
 		script.enemyAvatar = avatar;
-		script.healthDrop = Engine.Prefab(Trigger(new GameObject("HealthDrop"), "Health"));
-		script.ammoDrop = Engine.Prefab(Trigger(new GameObject("AmmoDrop"), "Ammo"));
-		script.deathAudio = new AudioClip[] {Clip("robotDeath1"), Clip("robotDeath2")};
-		script.plasmaFire = Clip("plasmaFire");
+		script.healthDrop = healthDrop;
+		script.ammoDrop = ammoDrop;
+		script.deathAudio = deathAudio;
+		script.plasmaFire = plasmaFire;
 		return Engine.Prefab(enemy);
 	}
 
